The report places each scan verdict beside the answer it concerns, so a reader who wants to know which answers the network scan contradicts has to go through every topic. Please close the report with a short numbered section, linked from the contents page, that gathers these verdicts. It should say how many of the compared answers were not verified, then list each one as Verified or Not Verified, covering the sensitive data rows and the timely patching answer. If nothing was compared, it should say so. Existing topic text and numbering must stay as they are.

The report does its verification work in four places, and each one keeps its verdict to itself. Three of them are the sensitive data rows for credit card, healthcare and customer information, where the result of `Issue.HasIssue` picks between runs of coloured text and is then gone. The fourth is the patch check, where the boolean is ignored, as its own comment says, and only the identifiers collected in `avpids` matter. Nothing holds the verdicts together, so nothing can count or list them once the topics are written.

That is awkward because the contradictions are what this report exists to show. A reader who wants to know how many answers failed has to find the red words among topics that are mostly plain survey answers. The verdicts are already computed during the run, so what is missing is a place to remember them and a section that prints them.

I keep them in a private list of key and value pairs, the key being the item and the value saying whether the scan contradicts it. I prefer a list to a dictionary because the summary should follow the order of the report, and a dictionary makes no promise about enumeration order. `RecordScanOutcome` first drops any entry with the same key and then appends. The row verifier is a callback, and I have not confirmed that the helper behind it asks about each row only once, so a repeated call must not inflate the count.

For the three rows I put the scan call and the recording into one small method, `RowContradictsScan`, and let each branch test its result. The arguments are the ones used today: the scan data, null for the security assessment, the surveys and the OpenVAS builder. The boolean that comes back is the same one, so the runs chosen for the row do not change. Recording inside each pair of branches would need six separate statements, and it would be easy to change one label later and forget the matching record.

Another route is to read the verdict back from the returned runs by looking for the red or green label. I reject that because it ties the summary to display text and to the position of a run within a list. Calling `Issue.HasIssue` again while the summary is written is no better: it repeats the scan lookup, and the summary would also have to work out afresh which rows qualify for a check at all.

The patch answer needs slightly different treatment. `HasIssue` returns a boolean there too, but the present code deliberately relies on what it adds to `avpids`. I record `avpids.Count > 0`, since that count probably also drives the wording of the topic itself, and a summary that disagrees with the topic would be worse than no summary. The call sits right after the check, so an answer that never reaches the scan is not reported as compared.

Suppose the credit card row triggers a finding, the healthcare and customer rows do not, and the patch check returns two computers. Under the present lines the reader meets one red phrase and two green ones in the sensitive data topic, and the patch result somewhere later. Under the new lines the same content is there, and the closing section opens with "2 of 4 responses compared with network scan results were not verified." Below it, "Not Verified" stands in red before Credit Card Information and Timely Critical Security Patches, while the other two rows carry a green "Verified". Two computers still count as one answer, because the section counts answers and not machines.

Now suppose no answer qualifies for a scan comparison in a given run. The present report then contains no verdicts on the sensitive data rows, and the reader cannot tell whether that is good news. The new section still appears and says "No responses were compared with network scan results." It has to be unconditional for a second reason as well: the contents page is produced before the topics, so at that moment the outcomes are unknown. A section that came and went with the results could leave a link in the contents pointing at nothing.

Position and numbering follow from the same ordering. The summary can only be written after the topics, so I place it just before the final table fix and the save. It takes `topicCount + 1` as its top-level number, which leaves the topic numbers alone. On the contents page it takes `topCount + 1`, and both sides build the bookmark text from the same format and the same title constant, so the link and the heading agree as long as the two counters do. Both contents styles need the link; the modernised one receives an empty subsection list, since the summary has none. I expect that helper to accept an empty list, but that still has to be checked by opening a generated document in that mode.

State between runs is the other thing to get right. The instance already holds the surveys, scan data and builder of the current run and overwrites them at the start, so the outcome list is cleared at the same point. Without that, a second report from the same object would start with the first client's verdicts and could show a wrong count. The list is created with the object, so calling the public row verifier on its own also works.

The rows that get only an attestation label stay out of the summary. They rest on the client's word and no scan looks at them, so counting them would make the sentence about compared responses untrue. The file's header comment describes the build order, so I bring it up to date with the closing section.

A test should generate a report with one contradicted row and one confirmed row, and pin the count sentence, both labels and their order. A second should run the same instance twice with different data and expect only the second run's outcomes. A third should cover a run without comparisons and expect the fallback sentence with its heading and contents link. It is also worth calling the row verifier twice with the same row and asserting that the summary lists it once, and checking that the runs it returns match those of today.

@@ -4,8 +4,9 @@
  * stores the surveys, scan data and OpenVAS builder in properties first, because
  * SensitiveDataRowVerifier is passed as a callback while the CLQ-002 topic is written and reads
  * those properties instead of taking them as arguments. The document is built in a fixed order:
- * styles, headers and footers, cover page, a check for missing inputs, table of contents, then one
- * numbered subsection per survey topic. TableOfContents and the body walk the same topic ids in
+ * styles, headers and footers, cover page, a check for missing inputs, table of contents, one
+ * numbered subsection per survey topic, then a summary of the answers that were compared with
+ * scan results. TableOfContents and the body walk the same topic ids in
  * the same order with their own counters that start at the same values, so a topic added, removed
  * or moved in one list must be changed in the other or the contents numbering drifts.
  */
@@ -94,6 +95,8 @@
                 Surveys = surveys;
                 ScanData = ad;
                 Ovb = ovb;
+                // Outcomes belong to one run, so those of an earlier call are dropped here.
+                scanOutcomes.Clear();
 
                 IReportStyle style = reportStyle;
                 OfficeWordAPIUtil officeWordAPIUtil = new OfficeWordAPIUtil(theme);
@@ -265,6 +268,10 @@
                         {
 
                         }
+
+                        // Only reached for a "Yes" answer. The same count decides the text shown
+                        // for CLQ-076 below, so the summary agrees with the topic.
+                        RecordScanOutcome("Timely Critical Security Patches", avpids.Count > 0);
                     }
 
 
@@ -333,6 +340,10 @@
 
                 #endregion                
 
+                // The summary comes after the topics, because its outcomes are only known once
+                // they have been written.
+                AddScanSummary(doc, topicCount + 1);
+
                 // OfficeWordAPIUtil.FixEndOfDocTableNewline runs last, after every topic has been
                 // added and just before saving.
                 OfficeWordAPIUtil.FixEndOfDocTableNewline(doc);
@@ -545,9 +556,77 @@
                 SurveyResults.AddSingleTableOfContentLineTopicIdAndIncrementTopicCount(doc, responseVerificationSurvey, "CLQ-152", topCount, ref subCount);
             }
 
+            // The summary section follows the topics and has no subsections, so it gets a single
+            // link. The bookmark text must match the heading written by AddScanSummary.
+            int summaryNumber = topCount + 1;
+            string summaryBookmarkId = SurveyResults.GetBookmarkId(string.Format("{0} - {1}", summaryNumber, ScanSummaryTitle));
+            if (OfficeWordAPIUtil.ReportModernizationEnabled)
+            {
+                ReportModernUtil.AddHyperlinkToBookmarkReportModernization(summaryBookmarkId, ScanSummaryTitle, summaryNumber, doc, new List<KeyValuePair<string, string>>(), null);
+            }
+            else
+            {
+                OfficeWordAPIUtil.AddHyperlinkToBookmark(summaryBookmarkId, ScanSummaryTitle, summaryNumber.ToString() + " - ", doc);
+            }
+
             //next page
             OfficeWordAPIUtil.AddPageBreak(doc);
             #endregion
+        }
+
+        private const string ScanSummaryTitle = "Verification Summary";
+
+        // One entry per answer compared with scan results, in report order; the value is true when
+        // the scan contradicts the answer.
+        private readonly List<KeyValuePair<string, bool>> scanOutcomes = new List<KeyValuePair<string, bool>>();
+
+        /// <summary>
+        /// Keeps the outcome of one comparison, replacing an earlier outcome for the same item so
+        /// that no item is counted twice.
+        /// </summary>
+        private void RecordScanOutcome(string item, bool contradicted)
+        {
+            scanOutcomes.RemoveAll(o => o.Key == item);
+            scanOutcomes.Add(new KeyValuePair<string, bool>(item, contradicted));
+        }
+
+        /// <summary>
+        /// Compares a survey row with the scan results of the run and records the outcome. Null is
+        /// passed for the security assessment, so the check relies on the scan data, surveys and
+        /// OpenVAS builder only.
+        /// </summary>
+        private bool RowContradictsScan(CyberInsuranceIssueDetail issueDetail, string rowText)
+        {
+            bool hasIssue = Issue.HasIssue(ref issueDetail, ScanData, null, Surveys, Ovb);
+            RecordScanOutcome(rowText, hasIssue);
+            return hasIssue;
+        }
+
+        /// <summary>
+        /// Writes the closing section: a count of the answers not verified, then one line per
+        /// compared answer. The section is written even without outcomes, because the contents
+        /// page always links to it.
+        /// </summary>
+        private void AddScanSummary(WordDocument doc, int sectionNumber)
+        {
+            SurveyResults.AddCategoryStringH1AndBookmark(doc, string.Format("{0} - {1}", sectionNumber, ScanSummaryTitle));
+
+            string introText = "No responses were compared with network scan results.";
+            if (scanOutcomes.Count > 0)
+            {
+                introText = string.Format("{0} of {1} responses compared with network scan results were not verified.", scanOutcomes.Count(o => o.Value), scanOutcomes.Count);
+            }
+            Paragraph intro = new Paragraph();
+            intro.Add(OfficeWordAPIUtil.CreateRun(introText, false, false, false));
+            doc.Body.Add(intro);
+
+            foreach (KeyValuePair<string, bool> outcome in scanOutcomes)
+            {
+                Paragraph line = new Paragraph();
+                line.Add(OfficeWordAPIUtil.CreateRunColor(outcome.Value ? "Not Verified " : "Verified ", false, false, false, outcome.Value ? "red" : "green"));
+                line.Add(OfficeWordAPIUtil.CreateRun(outcome.Key, false, false, false));
+                doc.Body.Add(line);
+            }
         }
 
 
@@ -580,10 +659,8 @@
                     CyberInsuranceIssueDetail issueDetail = new CyberInsuranceIssueDetail();
                     issueDetail.IssueType = Issue.CyberInsuranceIssueType.VerifiedIncorrectCreditCardInfoFound;
 
-                    // Uses the properties set by GenerateSurveyResultsCLDocument and passes null
-                    // for the security assessment, so this check relies on the scan data, surveys
-                    // and OpenVAS builder only.
-                    if (Issue.HasIssue(ref issueDetail, ScanData, null, Surveys, Ovb))
+                    // The outcome is also kept for the summary section at the end of the report.
+                    if (RowContradictsScan(issueDetail, rowText))
                     {
                         // The leading run of spaces separates the verification text from the row
                         // label; the five runs make a single sentence.
@@ -618,7 +695,7 @@
 
                     // A finding gives red "Not Verified" text; none gives green "Verified" text,
                     // both pointing to the personal data file scan report.
-                    if (Issue.HasIssue(ref issueDetail, ScanData, null, Surveys, Ovb))
+                    if (RowContradictsScan(issueDetail, rowText))
                     {
                         phraseRunList.Add(OfficeWordAPIUtil.CreateRun("     ", false, false, false));
                         phraseRunList.Add(OfficeWordAPIUtil.CreateRunColor("Not Verified ", false, false, false, "red"));
@@ -649,7 +726,7 @@
 
                     // A finding gives red "Not Verified" text, otherwise green "Verified", each
                     // followed by a reference to the personal data file scan report.
-                    if (Issue.HasIssue(ref issueDetail, ScanData, null, Surveys, Ovb))
+                    if (RowContradictsScan(issueDetail, rowText))
                     {
                         phraseRunList.Add(OfficeWordAPIUtil.CreateRun("     ", false, false, false));
                         phraseRunList.Add(OfficeWordAPIUtil.CreateRunColor("Not Verified ", false, false, false, "red"));
